Loading paged prescriptions is harder to follow than the request deserves. The medication service is fetched once for nothing and then again for the real call. The two fixed prescription types go through general-purpose code that nothing else in the class needs, and seven positional arguments share one line. Simplify this so the request reads directly, while sending exactly the same request and returning the same result.

The tail of ExecuteCallAsync does one thing: it assembles the set of prescription types and calls GetMedicationPrescriptionsAsync. Three things get in the way of seeing that. A bare this.GetService(context) stands on its own line and its return value is dropped, and the return statement then calls GetService again for the instance it uses. The prescription types come from CreateCollectionReference, a private helper that takes any class id and any number of ids. And the call itself carries seven arguments on one long line, four of them neighbouring Include flags that are told apart only by position.

The discarded GetService call is the clearest fault. Nothing reads its result, so all it can contribute is whatever side effect the lookup has. I take it to be a plain lookup on the base class; that is probably right but worth checking there. Even if it prepares something on first use, the remaining call with the same context would trigger that too, and at the same point, after the query options and the type collection are ready. Storing the service in a local would also end the double lookup, but it adds a name for a value used once, so I keep the chained call in the return.

The helper is private and has a single call, with PrescriptionTypeClassId, "P" and "K". Its params array, its loop and its documented behaviour for an empty id list serve cases that never arise. I could narrow it to a method that only builds the prescription types, but that still sends the reader elsewhere for two values. Creating the collection in place and adding the two references takes three lines, directly under the comment that already says only "P" and "K" are requested. I avoid a collection initializer, because it also needs the type to be enumerable, and the code only proves that HiXCollectionReference has a usable Add.

Take settings with active and finished medication included and planned and stopped excluded. Today GetService runs twice, and the operation receives true, false, false, true, a collection holding "P" then "K", null and queryOptions. Afterwards GetService runs once and the operation receives the same seven values in the same order. With all four flags false, the type collection is still "P" and "K" and the flags still go through as four false values. Putting each argument on its own line makes the existing comment about positions easy to check against the call.

The repository constructs this definition from the selection settings alone, and that constructor stays as it is, so nothing there has to follow. A test with a fake medication service should give each flag a distinct role by switching on one at a time, since a swap between two of them would still compile. It should also pin the two type references with their class id and order, and the null after them.

@@ -32,22 +32,6 @@
 			_selectionSettings = selectionSettings;
 		}
 
-		/// <summary>
-		/// Builds a collection of the given class with one object reference per id, in argument
-		/// order; with no ids the collection is empty.
-		/// </summary>
-		private static HiXCollectionReference CreateCollectionReference(String classId, params String[] ids)
-		{
-			var collection = new HiXCollectionReference(classId);
-
-			foreach (var id in ids)
-			{
-				collection.Add(new HiXObjectReference(classId, id));
-			}
-
-			return collection;
-		}
-
 		protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
 		{
 			// This check runs when the call executes rather than being declared through
@@ -67,12 +51,20 @@
 			queryOptions.SortOptions.Add(new SortOption("Identifier", SortDirection.Descending));
 
 			// Only prescription types "P" and "K" of the prescription type class are requested.
-			var toFetch = CreateCollectionReference(PrescriptionTypeClassId, "P", "K");
+			var toFetch = new HiXCollectionReference(PrescriptionTypeClassId);
+			toFetch.Add(new HiXObjectReference(PrescriptionTypeClassId, "P"));
+			toFetch.Add(new HiXObjectReference(PrescriptionTypeClassId, "K"));
 
-			this.GetService(context);
 			// The four include flags map by position to active, planned, stopped and finished
 			// medication, and the argument after toFetch is passed as null.
-			return await this.GetService(context).GetMedicationPrescriptionsAsync(_selectionSettings.IncludeActiveMedication, _selectionSettings.IncludePlannedMedication, _selectionSettings.IncludeStoppedMedication, _selectionSettings.IncludeFinishedMedication, toFetch, null, queryOptions);
+			return await this.GetService(context).GetMedicationPrescriptionsAsync(
+				_selectionSettings.IncludeActiveMedication,
+				_selectionSettings.IncludePlannedMedication,
+				_selectionSettings.IncludeStoppedMedication,
+				_selectionSettings.IncludeFinishedMedication,
+				toFetch,
+				null,
+				queryOptions);
 		}
 	}
 }
